Long strings cannot be drawn as paragraphs. Every draw call here puts the whole string on one line, so anything longer than the space available runs off the side of the screen. Callers deal with this by cutting strings to a fixed number of characters before printing, which drops text and ignores how wide the characters actually are. I want the text helper to wrap text to a given pixel width. It should keep the line breaks already in the string and never split a word unless that word cannot fit on a line by itself. Callers should also learn how much vertical space the block took. Printing at the shared cursor should be able to move the cursor down past the block.

Today the helper has three drawing paths: the plain `DrawText(string, int, int)`, the upside-down `DrawTextUSD`, and the scaled, optionally right-justified `DrawText`. All three hand the string straight to `batch.DrawString` at one position. `Print` draws at the static `CursorLocation` and leaves it alone. Nothing measures the string against the space it has to fit in. The only measuring is in `JustifyWidth`, and that only works out a horizontal offset inside a 100-pixel column. So a long description is drawn as one long line. Elsewhere in the program, menu code prints `e.Substring(0, 60)` and `o[otherscount].Substring(0, 60)`, which shows the usual workaround: chop the string at a character count and lose the rest.

The cause is that the helper has no idea of a line width. The font is the only thing that knows how wide a run of characters is, and this class owns the font. That makes the helper the right place to break text into lines, not each caller.

I keep the wrapping as its own public method, `WrapText`, that returns a string with `'\n'` inserted. Drawing is then a thin layer on top of it. `SpriteFont.DrawString` already advances by the font's line spacing at each newline, and `MeasureString` reports the height of a multi-line string. So one `DrawString` call in one `Begin`/`End` pair draws the whole block, and I need no line-spacing setting or per-line loop. It also lets callers wrap once and reuse the result. I considered an option on the scaled `DrawText` overload instead, but that overload mixes scale factors with a justification rule tied to a 100-pixel column. Wrapping there would need a decision on how justification works per line, which is a separate question. The new method draws at scale 1, in `TextColor`, with the same `game.globalTransformation` as the rest of the class.

The algorithm splits on `'\n'` first, so breaks the author wrote are kept, and trims a trailing `'\r'` from each piece. Within a paragraph it splits on spaces and grows the current line one word at a time while `font.MeasureString(candidate).X <= MaxWidth`. When the next word does not fit, the current line is written out and the word starts a new one. If that word is wider than the limit on its own, it is split between characters. Each line takes the longest prefix that fits, but at least one character, and at least one character is always left for the remainder. Every pass therefore shortens the word, and the loop ends even when `MaxWidth` is smaller than a single glyph. In that case each character sits on its own line and overflows, which is the best available result. Repeated spaces produce empty words that just add a space to the current line, so they do no harm.

For an example, suppose "alpha" and "beta" each measure 50 pixels and a space measures 10, with a width of 100. Today, drawing "alpha beta" gives one line 110 pixels wide that runs past the column. With wrapping, the candidate "alpha beta" measures 110, which is over 100, so "alpha" is written out and "beta" starts a second line. The drawn string is "alpha\nbeta", and the returned height is the measured height of those two lines. A string that already fits, such as "alpha" at width 100, comes back unchanged and draws exactly as `DrawText` would.

`DrawWrappedText(string, int, int, float)` returns the pixel height of the wrapped block, taken from `MeasureString` of the same wrapped string. This lets a caller stack the next element below it without guessing. `PrintWrapped(string, float)` draws at `CursorLocation` and then moves the cursor's Y down by that height, keeping X. That move is new behaviour on shared static state. The summary on `CursorLocation` now says `Print` leaves the cursor where it is and the wrapped variant moves it, so that comment stays true. `Print` itself does not change. Menu code sets `CursorLocation` explicitly before each `Print` and keeps `TextCounter` on its own, and a test expects `TextCounter` to reach 200. I do not touch `TextCounter`, so those paths behave as before.

The additions are: a `using System.Text;` for `StringBuilder`, the drawing method next to the plain `DrawText`, the printing method next to `Print`, `WrapText` after `JustifyWidth`, and the comment update. No existing signature, default or result changes. `JustifyWidth` keeps measuring at scale 1, and the right-justified overload behaves as it does today.

The tests should cover the following. A string that fits is returned unchanged. Embedded newlines survive, including a `"\r\n"` pair. A break always falls at a space when the words fit on their own. An overlong word is split so that every piece except possibly a single character measures within the width. A width of zero still ends and yields one character per line. After `PrintWrapped`, `CursorLocation.Y` has grown by exactly the value `DrawWrappedText` reports for the same text, and X is the same. Anything that measures needs a loaded `SpriteFont`, so those tests probably need a graphics device like the rest of this helper. A check on `TextCounter`, in the style of the existing menu test, would confirm it does not move.

One limit remains. The width is measured at scale 1, matching `JustifyWidth`. A caller who later wants scaled wrapped text would need to divide the width by the scale, and that can come later if someone needs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +24,8 @@
 
         public Color TextColor { get; set; }
         /// <summary>
-        /// The cursor and counter are static, so they are shared by every TextHelper.
+        /// The cursor and counter are static, so they are shared by every TextHelper. Print leaves
+        /// the cursor where it is; PrintWrapped moves it down by the height of the text it drew.
         /// </summary>
         public static Vector2 CursorLocation { get; set;}
         public static int TextCounter { get; set; }
@@ -48,6 +50,15 @@
             batch.DrawString(font, Text, new Vector2(X, Y), TextColor);
             batch.End();
         }
+        //wraps the text to MaxWidth pixels and draws it as one block; returns the pixel height used
+        public int DrawWrappedText(string Text, int X, int Y, float MaxWidth)
+        {
+            string wrapped = WrapText(Text, MaxWidth);
+            batch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, game.globalTransformation);
+            batch.DrawString(font, wrapped, new Vector2(X, Y), TextColor);
+            batch.End();
+            return (int)font.MeasureString(wrapped).Y;
+        }
         //draws the text upside down
         public void DrawTextUSD(string Text, int X, int Y)
         {
@@ -69,6 +80,12 @@
         {
             DrawText(Text, (int)TextHelper.CursorLocation.X, (int)TextHelper.CursorLocation.Y);
         }
+        //prints wrapped text at the shared cursor, then moves the cursor down below it
+        public void PrintWrapped(string Text, float MaxWidth)
+        {
+            int height = DrawWrappedText(Text, (int)TextHelper.CursorLocation.X, (int)TextHelper.CursorLocation.Y, MaxWidth);
+            TextHelper.CursorLocation = new Vector2(TextHelper.CursorLocation.X, TextHelper.CursorLocation.Y + height);
+        }
         public void Dispose()
         {
         }
@@ -79,5 +96,44 @@
             // 60 px wide gives an offset of 40, and text wider than 100 gives a negative one.
             return (100 - ((int)font.MeasureString(text).X));
         }
+        /// <summary>
+        /// Breaks Text into lines no wider than MaxWidth pixels (at scale 1 with this helper's
+        /// font). Existing line breaks are kept, words move whole to the next line, and a single
+        /// word wider than MaxWidth is split between characters.
+        /// </summary>
+        public string WrapText(string Text, float MaxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = Text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+                string line = "";
+                foreach (string word in paragraphs[p].TrimEnd('\r').Split(' '))
+                {
+                    string candidate = (line.Length == 0) ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= MaxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                        result.Append(line).Append('\n');
+                    line = word;
+                    //a word that cannot fit on a line of its own is split between characters
+                    while (line.Length > 1 && font.MeasureString(line).X > MaxWidth)
+                    {
+                        int take = 1;
+                        while (take < line.Length - 1 && font.MeasureString(line.Substring(0, take + 1)).X <= MaxWidth)
+                            take++;
+                        result.Append(line.Substring(0, take)).Append('\n');
+                        line = line.Substring(take);
+                    }
+                }
+                result.Append(line);
+            }
+            return result.ToString();
+        }
     }
 }
